While the game is moving to the next time or day, clicks on the inventory, heroine info and mission buttons of the bottom bar are ignored, yet the buttons look as usable as ever, so the bar seems broken. Those three should be visibly disabled for as long as their clicks are ignored, and become usable again afterwards. The fish illustration and skill buttons should stay as they are.

The inventory, heroine info and mission handlers each begin by checking TimeManager's IsGoingNextTime and IsGoingNextDay, and return at once if either is true. Dropping the click is right, but nothing here tells the player about it: these lines never touch the buttons' interactable state. The fish illustration handler has no such check and opens its screen at any moment, so it has no reason to look disabled.

Button already has the right notion in interactable, which blocks clicks and switches to the disabled look set up on the button. The remaining question is when to set it. An event from TimeManager would be neat, but the handlers only read two flags, and whether it offers a notification would have to be checked. Polling those flags in Update needs nothing new from outside. I also want the greying and the click checks to follow one rule, so the condition, now written out three times, moves into a single IsTimeMoving property that the handlers and Update share.

Take IsGoingNextTime true and IsGoingNextDay false. Today a click on the mission button returns early and the button keeps its normal look. With the change, the next Update computes true, sees that it differs from the stored false, and sets interactable to false on the three buttons. Once both flags are false, the following Update computes false and sets interactable back to true. If neither flag is ever true, the stored value never changes and Update leaves the buttons alone, so whatever state they were set up with survives.

The checks inside the handlers stay. A flag can turn true after this component's Update has run in a frame, and a click arriving before the next one must still be dropped. Update also waits until Init has finished, because the buttons get their own Init there and probably should not be used earlier. A scene may hold the bar without a TimeManager, and until now that mattered only on a click; Update therefore treats a missing one as time standing still, which also frees the buttons if it disappears during a transition. The handlers read TimeManager exactly as before. One consequence to accept is that the end of a transition always makes the three buttons interactable, so any other code that disables them for its own reasons would be overridden; I expect there is none, but it is worth checking.

A test should run Init, raise each flag on its own, let an Update pass and expect the three buttons to be non-interactable while the skill and fish illustration buttons are unchanged, then clear the flag and expect them back. It should also cover both flags overlapping, where clearing only one must keep the buttons disabled, and a bar with no TimeManager, where Update must not throw. The comment at the top describes what the remaining methods do, so it needs to mention Update as well.

@@ -2,7 +2,8 @@
  * Bottom menu bar holding five BottomButtons. Init prepares them, fills localized labels and hooks
  * click handlers that hide the bar and open the matching screen through CommonUIManager. Show and
  * Hide toggle only the main panel. The other methods switch the fish illustration button and the
- * three badges on and off, from save data or from callers.
+ * three badges on and off, from save data or from callers, except Update, which disables the three
+ * buttons whose clicks are dropped while TimeManager is moving to the next time or day.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,6 +24,11 @@
         [SerializeField] public BottomButton _skillButton;
         [SerializeField] public BottomButton _fishIllustrationButton;
 
+        private bool _isInitialized;
+
+        // True while the time-dependent buttons are disabled by Update.
+        private bool _isLockedByTime;
+
         /// <summary>
         /// Meant to run once: each button's own Init is guarded, but every call here adds another
         /// set of click listeners.
@@ -39,7 +45,7 @@
             {
                 // Clicks are dropped while TimeManager is moving to the next time or day; the fish
                 // illustration button has no such check.
-                if (TimeManager.Instance.IsGoingNextTime || TimeManager.Instance.IsGoingNextDay)
+                if (IsTimeMoving)
                     return;
 
                 Hide();
@@ -47,7 +53,7 @@
             });
             _heroineInfoButton.Button.onClick.AddListener(() =>
             {
-                if (TimeManager.Instance.IsGoingNextTime || TimeManager.Instance.IsGoingNextDay)
+                if (IsTimeMoving)
                     return;
 
                 CommonUIManager.Instance.ShowHeroineInfo();
@@ -55,7 +61,7 @@
             });
             _missionButton.Button.onClick.AddListener(async () =>
             {
-                if (TimeManager.Instance.IsGoingNextTime || TimeManager.Instance.IsGoingNextDay)
+                if (IsTimeMoving)
                     return;
 
                 Hide();
@@ -70,6 +76,28 @@
             // ApplyLocalizeData contains no await, so the labels are set synchronously before Init
             // returns even though the task is forgotten.
             ApplyLocalizeData().Forget();
+
+            _isInitialized = true;
+        }
+
+        private static bool IsTimeMoving =>
+            TimeManager.Instance.IsGoingNextTime || TimeManager.Instance.IsGoingNextDay;
+
+        // The click handlers keep their own check: time can start moving after this ran in a frame.
+        private void Update()
+        {
+            if (!_isInitialized)
+                return;
+
+            // Without a TimeManager there is no time to wait for.
+            bool isLocked = TimeManager.Instance != null && IsTimeMoving;
+            if (isLocked == _isLockedByTime)
+                return;
+
+            _isLockedByTime = isLocked;
+            _inventoryButton.Button.interactable = !isLocked;
+            _heroineInfoButton.Button.interactable = !isLocked;
+            _missionButton.Button.interactable = !isLocked;
         }
 
         public async UniTask ApplyLocalizeData()
